Changing BoxesItemTemplate while AutoCompleteBoxesItemsControl already shows boxes leaves those boxes on the old template, while boxes added later get the new one. Existing boxes should follow the current value too, and return to their normal look when it is set to null.

BoxesItemTemplateProperty is registered with null metadata, so nothing in this control reacts when its value changes. The value reaches a box only through the assignment to contentControl.ContentTemplate, which sits next to the theming call and runs as a container is prepared. That is a one-time copy, not a binding, so a box that already exists never hears about a later value.

Take two boxes prepared with template A, then BoxesItemTemplate set to B. Today both keep A, and a third item added afterwards gets B, so the row is mixed. With a change callback on the property, the first two move to B at once and the third still gets B through preparation. If the property goes from A to null instead, the two boxes keep A today. They should look as if no boxes template had been given, so I fall back to the control's ItemTemplate, which the base ItemsControl hands to its containers, and clear the local ContentTemplate when that is null as well, letting a style value or the default apply.

I could refresh the items so that every container is prepared again, but that would rebuild the boxes, and a text box living among the items would probably lose its focus or typed text. Binding each container to the property would handle changes, but a null value would then override a template coming from a style. Walking the existing containers touches only ContentTemplate. I look them up by index, not by item, because equal items could otherwise resolve to the same container.

The callback can also fire before any container exists, for instance while the template is first being applied; ContainerFromIndex then gives null and that entry is skipped, leaving preparation to do the job. A text box serving as its own container is not a ContentControl, so it is passed over too. Tests should pin down A to B with two live boxes, A to null with and without an ItemTemplate, two equal items, and setting the property before the containers are generated.

@@ -12,7 +12,7 @@
         /// Identifies the <see cref="BoxesItemTemplate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BoxesItemTemplateProperty =
-            DependencyProperty.Register("BoxesItemTemplate", typeof(DataTemplate), typeof(AutoCompleteBoxesItemsControl), null);
+            DependencyProperty.Register("BoxesItemTemplate", typeof(DataTemplate), typeof(AutoCompleteBoxesItemsControl), new PropertyMetadata(OnBoxesItemTemplateChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoCompleteBoxesItemsControl" /> class.
@@ -81,6 +81,26 @@
             }
         }
 
+        private static void OnBoxesItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoCompleteBoxesItemsControl boxes = (AutoCompleteBoxesItemsControl)d;
+            DataTemplate template = (DataTemplate)e.NewValue ?? boxes.ItemTemplate;
+
+            for (int i = 0; i < boxes.Items.Count; i++)
+            {
+                // Null for containers that are not generated yet and for the watermark text box.
+                System.Windows.Controls.ContentControl container = boxes.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ContentControl;
+                if (container != null && template != null)
+                {
+                    container.ContentTemplate = template;
+                }
+                else if (container != null)
+                {
+                    container.ClearValue(System.Windows.Controls.ContentControl.ContentTemplateProperty);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates or identifies the element that is used to display the given item.
         /// </summary>
